Values in the setup file beside the executable are read more strictly, and less consistently, than anyone editing that file would expect. A key written in a different case, such as a lowercase section name, is silently ignored. Enum values must match the member name's case exactly, even though true/false is accepted in any case. A number that names no enum member gets stored in the persisted settings anyway. Numbers also depend on the machine's culture. Setup values should be matched and validated the same way for every key, so an install gets the values its administrator meant.

Today the setup file is applied by ApplyInstall and ApplySettings. Each looks up a fixed key from Constants.Session with GetValueOrDefault on the flattened setup dictionary, checks that the value is not blank, and then runs a parse specific to its type. The doc comment on ApplyInstall says plainly that keys compare case-sensitively. The comment on ApplySettings says that Enum.TryParse is case-sensitive here and also accepts numeric text. Both statements hold for the present lines, and each one is a trap for someone writing the setup file by hand.

The key case problem is the widest. The comment explains that a key like INSTALL.URL matches nested JSON of the form {"INSTALL":{"URL":...}}. An administrator who writes "install" or "Install" as the section name probably gets a flattened key with that casing. GetValueOrDefault then returns null, and the value is dropped without any sign. For the install section this does more than ignore a value. ApplySetupConfiguration first resets Url and Key to null, and then records the new hash. So the install ends up with no URL, and it stays that way until the file changes again.

The enum handling has two separate faults. Enum.TryParse without the ignoreCase flag rejects a member name in the wrong case, which is the opposite of how the boolean keys behave: bool.TryParse takes "TRUE" as readily as "true". Enum.TryParse also accepts any integer text and turns it into an enum value whether or not a member exists. A Position of "99" therefore sets Settings.Window.Position to (Position)99, and that value lands in the encrypted settings file. Whatever reads Position later has to cope with a value the type never defines. That is worse than ignoring the entry, which is what the comment promises for unparseable input.

The integer keys for offset and size call int.TryParse with no culture, so they use the current culture. The setup file travels with the installation and has nothing to do with the user's locale. Reading it with the invariant culture is the only reading that means the same thing on every machine.

I am not going to patch each of the roughly dozen call sites separately. I want one lookup helper and three small typed readers that every key goes through. GetSetupValue takes the dictionary and a key. If the exact key exists, it uses it. Otherwise it takes the first entry whose key differs only in case. It returns null when the value is missing or blank. TryGetSetupBool, TryGetSetupInt and TryGetSetupEnum build on it. The enum reader parses with ignoreCase set to true and then requires System.Enum.IsDefined, so a numeric or comma-combined text that matches no single member is rejected. The int reader uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a System.Globalization import. The bool reader keeps bool.TryParse as it is.

There is an alternative the code seems to invite: copy setup.Dictionary into a new dictionary with an ignore-case comparer, the way contentSettings is built. I am not doing that. A setup file that contains both "INSTALL.URL" and "install.url" would make that copy throw on the duplicate key, and ApplySetupConfiguration would fail halfway, after the install fields have already been reset. Preferring the exact key and falling back to a scan keeps today's behaviour exactly for files that already match. The fallback only comes into play where the current code finds nothing. The scan costs a loop over a handful of entries, once per key, and only when the hash changes.

One detail in the lookup is deliberate. If the exact key is present but blank, GetSetupValue returns null and does not go looking for a differently cased twin. That matches the present rule that blank values keep the reset values. It also stops an empty exact entry from being quietly overridden by some other spelling in the file.

Url and Key remain raw strings. GetSetupValue returns the value untrimmed, as GetValueOrDefault does now, so an install key is written exactly as the file holds it. Only the whitespace-only check moves into the helper. For Force, the install bool now goes through TryGetSetupBool, which accepts the same texts as before. A value that does not parse still leaves Force at the false it was reset to.

Take the first example, a setup file whose install section is written in lowercase. Its flattened URL key would then differ from Constants.Session.Install.Url only in case. Under the present lines the lookup returns null, Url stays null after the reset, and the hash is saved, so the next start believes the file is already applied. Under the new lines the case-insensitive fallback finds the entry, and Url is set from the file.

The second example is a window Position given as "99". Under the present lines Enum.TryParse succeeds, and (Position)99 is persisted. Under the new lines IsDefined fails, TryGetSetupEnum returns false, and Settings.Window.Position keeps its previous value. A member name written entirely in lowercase, which is silently ignored today, now matches its member. Numeric text equal to a defined member is still accepted, so a file that relied on ordinals keeps working.

The order of assignments in ApplySettings stays as it is: position, the five window flags, the two alignments, the offsets, then the size. The out variables keep their names, so the body reads as a straight translation of the old checks. Type inference for TryGetSetupEnum comes from the explicitly typed out variable, so the fully qualified enum types stay where they were. The comments on ApplyInstall, on ApplySettings and inside ApplySetupConfiguration describe the old matching rules and have to be rewritten, because "compare case-sensitively" and "also accepts numeric text" become false.

One edge case concerns installs that already applied a setup file under the old rules. Their Settings.Install.Hash already matches, so the new rules do not reapply anything until the file's content changes. That is acceptable, and it is consistent with how the hash gate is meant to work. The file's hash covers only its content, not the parser that reads it.

Tests should pin down the new behaviour. A setup file with lowercase section and field names should apply its URL and key. An enum value in a different case should be accepted. An undefined numeric enum value should leave the previous setting untouched. When both an exact-case key and a differently cased key are present, the exact one should win. A blank exact key should leave the reset value even if a differently cased key carries text. A negative offset like "-20" should still set -20, and "20px" should still be ignored. The existing test that applies a setup file and then finds nothing to apply on a second call must keep passing unchanged.

@@ -8,6 +8,7 @@
  * and WebSocket addresses from the configured server URL.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -151,9 +152,10 @@
             var newConfigHash = setup.Hash;
             if (Settings.Install.Hash != newConfigHash)
             {
-                // Flattened setup values keyed by JSON path. Install fields are reset below so a
-                // key dropped from the setup file loses its old value; window settings get no
-                // reset and keep prior values for absent keys.
+                // Flattened setup values keyed by JSON path, looked up through GetSetupValue so key
+                // case does not matter. Install fields are reset below so a key dropped from the
+                // setup file loses its old value; window settings get no reset and keep prior
+                // values for absent keys.
                 var configuration = setup.Dictionary;
 
                 //Clear
@@ -175,55 +177,92 @@
         }
 
         /// <summary>
-        /// Keys such as INSTALL.URL match nested JSON {"INSTALL":{"URL":...}} and compare
-        /// case-sensitively. Blank values keep the reset values. Force accepts "true" or "false" in
-        /// any case; anything else leaves it false.
+        /// Keys such as INSTALL.URL match nested JSON {"INSTALL":{"URL":...}}. An exact-case key
+        /// wins; otherwise a key differing only in case is used. Blank values keep the reset
+        /// values. Force accepts "true" or "false" in any case; anything else leaves it false.
         /// </summary>
         private void ApplyInstall(Dictionary<string, string> configuration)
         {
-            string url = configuration.GetValueOrDefault(Constants.Session.Install.Url);
-            string key = configuration.GetValueOrDefault(Constants.Session.Install.Key);
-            string force = configuration.GetValueOrDefault(Constants.Session.Install.Force);
-
-            if (!string.IsNullOrWhiteSpace(url)) Settings.Install.Url = url;
-            if (!string.IsNullOrWhiteSpace(key)) Settings.Install.Key = key;
-            if (!string.IsNullOrWhiteSpace(force) && bool.TryParse(force, out bool f)) Settings.Install.Force = f;
+            string url = GetSetupValue(configuration, Constants.Session.Install.Url);
+            string key = GetSetupValue(configuration, Constants.Session.Install.Key);
+
+            if (url != null) Settings.Install.Url = url;
+            if (key != null) Settings.Install.Key = key;
+            if (TryGetSetupBool(configuration, Constants.Session.Install.Force, out bool f)) Settings.Install.Force = f;
         }
 
         /// <summary>
         /// Each value is applied only when present and parseable; otherwise the current setting
-        /// stays. Enum.TryParse is case-sensitive here and also accepts numeric text. An offset of
-        /// "-20" sets -20, while "20px" is ignored.
+        /// stays. Enum names match in any case, and text that names no defined member, such as a
+        /// number outside the enum, is ignored. Numbers are read with the invariant culture: an
+        /// offset of "-20" sets -20, while "20px" is ignored.
         /// </summary>
         private void ApplySettings(Dictionary<string, string> configuration)
         {
-            var position = configuration.GetValueOrDefault(Constants.Session.Window.Position);
-            var alwaysOnTop = configuration.GetValueOrDefault(Constants.Session.Window.AlwaysOnTop);
-            var canMinimize = configuration.GetValueOrDefault(Constants.Session.Window.CanMinimize);
-            var canMove = configuration.GetValueOrDefault(Constants.Session.Window.CanMove);
-            var canExit = configuration.GetValueOrDefault(Constants.Session.Window.CanExit);
-            var showInTaskbar = configuration.GetValueOrDefault(Constants.Session.Window.ShowInTaskbar);
-            if (!string.IsNullOrWhiteSpace(position) && System.Enum.TryParse(position, out DesktopBroadcaster.Config.Settings.Window.Position p)) Settings.Window.Position = p;
-            if (!string.IsNullOrWhiteSpace(alwaysOnTop) && bool.TryParse(alwaysOnTop, out bool aot)) Settings.Window.AlwaysOnTop = aot;
-            if (!string.IsNullOrWhiteSpace(canMinimize) && bool.TryParse(canMinimize, out bool cm)) Settings.Window.CanMinimize = cm;
-            if (!string.IsNullOrWhiteSpace(canMove) && bool.TryParse(canMove, out bool cmo)) Settings.Window.CanMove = cmo;
-            if (!string.IsNullOrWhiteSpace(canExit) && bool.TryParse(canExit, out bool ce)) Settings.Window.CanExit = ce;
-            if (!string.IsNullOrWhiteSpace(showInTaskbar) && bool.TryParse(showInTaskbar, out bool sit)) Settings.Window.ShowInTaskbar = sit;
-
-            var alignH = configuration.GetValueOrDefault(Constants.Session.Window.Alignment.Horizontal);
-            var alignV = configuration.GetValueOrDefault(Constants.Session.Window.Alignment.Vertical);
-            if (!string.IsNullOrWhiteSpace(alignH) && System.Enum.TryParse(alignH, out DesktopBroadcaster.Config.Settings.Window.Alignment.Horizontal hor)) Settings.Window.Alignment.Horizontal = hor;
-            if (!string.IsNullOrWhiteSpace(alignV) && System.Enum.TryParse(alignV, out DesktopBroadcaster.Config.Settings.Window.Alignment.Vertical ver)) Settings.Window.Alignment.Vertical = ver;
-
-            var offsetX = configuration.GetValueOrDefault(Constants.Session.Window.Alignment.Offset.X);
-            var offsetY = configuration.GetValueOrDefault(Constants.Session.Window.Alignment.Offset.Y);
-            if (!string.IsNullOrWhiteSpace(offsetX) && int.TryParse(offsetX, out int x)) Settings.Window.Alignment.Offset.X = x;
-            if (!string.IsNullOrWhiteSpace(offsetY) && int.TryParse(offsetY, out int y)) Settings.Window.Alignment.Offset.Y = y;
-
-            var width = configuration.GetValueOrDefault(Constants.Session.Window.Size.Width);
-            var height = configuration.GetValueOrDefault(Constants.Session.Window.Size.Height);
-            if (!string.IsNullOrWhiteSpace(width) && int.TryParse(width, out int w)) Settings.Window.Size.Width = w;
-            if (!string.IsNullOrWhiteSpace(height) && int.TryParse(height, out int h)) Settings.Window.Size.Height = h;
+            if (TryGetSetupEnum(configuration, Constants.Session.Window.Position, out DesktopBroadcaster.Config.Settings.Window.Position p)) Settings.Window.Position = p;
+            if (TryGetSetupBool(configuration, Constants.Session.Window.AlwaysOnTop, out bool aot)) Settings.Window.AlwaysOnTop = aot;
+            if (TryGetSetupBool(configuration, Constants.Session.Window.CanMinimize, out bool cm)) Settings.Window.CanMinimize = cm;
+            if (TryGetSetupBool(configuration, Constants.Session.Window.CanMove, out bool cmo)) Settings.Window.CanMove = cmo;
+            if (TryGetSetupBool(configuration, Constants.Session.Window.CanExit, out bool ce)) Settings.Window.CanExit = ce;
+            if (TryGetSetupBool(configuration, Constants.Session.Window.ShowInTaskbar, out bool sit)) Settings.Window.ShowInTaskbar = sit;
+
+            if (TryGetSetupEnum(configuration, Constants.Session.Window.Alignment.Horizontal, out DesktopBroadcaster.Config.Settings.Window.Alignment.Horizontal hor)) Settings.Window.Alignment.Horizontal = hor;
+            if (TryGetSetupEnum(configuration, Constants.Session.Window.Alignment.Vertical, out DesktopBroadcaster.Config.Settings.Window.Alignment.Vertical ver)) Settings.Window.Alignment.Vertical = ver;
+
+            if (TryGetSetupInt(configuration, Constants.Session.Window.Alignment.Offset.X, out int x)) Settings.Window.Alignment.Offset.X = x;
+            if (TryGetSetupInt(configuration, Constants.Session.Window.Alignment.Offset.Y, out int y)) Settings.Window.Alignment.Offset.Y = y;
+
+            if (TryGetSetupInt(configuration, Constants.Session.Window.Size.Width, out int w)) Settings.Window.Size.Width = w;
+            if (TryGetSetupInt(configuration, Constants.Session.Window.Size.Height, out int h)) Settings.Window.Size.Height = h;
+        }
+
+        /// <summary>
+        /// Looks a setup key up, preferring the exact key and otherwise taking the first key that
+        /// differs only in case. Returns null when the key is absent or its value is blank; a blank
+        /// exact key does not fall back to another spelling.
+        /// </summary>
+        private static string GetSetupValue(Dictionary<string, string> configuration, string key)
+        {
+            if (!configuration.TryGetValue(key, out string value))
+            {
+                value = null;
+                foreach (var pair in configuration)
+                {
+                    if (string.Equals(pair.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Value;
+                        break;
+                    }
+                }
+            }
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool TryGetSetupBool(Dictionary<string, string> configuration, string key, out bool result)
+        {
+            result = false;
+            var text = GetSetupValue(configuration, key);
+            return text != null && bool.TryParse(text, out result);
+        }
+
+        private static bool TryGetSetupInt(Dictionary<string, string> configuration, string key, out int result)
+        {
+            result = 0;
+            var text = GetSetupValue(configuration, key);
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses an enum name in any case and accepts the result only when it is a defined member.
+        /// </summary>
+        private static bool TryGetSetupEnum<TEnum>(Dictionary<string, string> configuration, string key, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            var text = GetSetupValue(configuration, key);
+            if (text == null || !System.Enum.TryParse(text.Trim(), true, out TEnum parsed)) return false;
+            if (!System.Enum.IsDefined(typeof(TEnum), parsed)) return false;
+            result = parsed;
+            return true;
         }
     }
 }
